Dragging the selection handle depends on where the pointer is now, not on where the press began. Rotation stalls as soon as the pointer slips off the handle, while a press that starts elsewhere and crosses the handle seizes it and can change the selected lines. In scale mode, a press anywhere resizes the handle, often with a sudden jump. A drag should start only from a press on the handle with something selected, then follow the pointer everywhere until release. A mismatch between "dog" objects and selected lines must not interrupt it.

The handle has two drag behaviours, rotation and scaling, and they disagree about what counts as a drag. Rotation and the capture of the markers run only while `col == Physics2D.OverlapPoint(touchPos)` holds on the current frame. Scaling runs on any held frame as long as `scaleOon` is 1, with no question about the handle at all. Neither asks what the user really did, which is whether the press landed on the handle.

The press block does ask that question. It runs on the button-down frame when the pointer is over `col`, and it records `angleOffset`, the two relict scales and `prevMousePosition`. Those values are the baseline for everything that follows. The fault is that the held-button code never checks that the baseline was taken for this press, so a drag can run on numbers left from an earlier one.

Take rotation first. Say the handle faces 0 degrees with its centre at screen position (400, 300), and the press lands at (450, 300). The pointer direction is 0 degrees, so `angleOffset` is 0. The user then sweeps to (400, 500), which is off the collider. Under the present condition the whole block is skipped for that frame and the handle stays at its last angle. If the drag is judged by the press instead, `angle` comes out as 90 and both the handle and `collector` turn to 90 degrees, which is what the gesture means.

The same overlap test fails in another way. `OverlapPoint` returns a single collider, so if something else overlaps the handle under the pointer, the comparison can be false even while the pointer is visibly on the handle. Asking the question once, at press, limits that uncertainty to the moment of grabbing, where it already exists today.

The opposite case is worse, because it touches the drawing. A press on empty space followed by a sweep across the handle satisfies the overlap test part way through the gesture. With `once` still at 0, the capture step becomes reachable, and the rotation uses an `angleOffset` from an earlier grab, or its default. The handle snaps to an unrelated angle, and the release can then write the moved markers into the selected lines.

Scaling shows the stale baseline most plainly. Suppose the last recorded `prevMousePosition` is (200, 200), `sizingFactor` is .1, and the user presses at (500, 350), well away from the handle. The present lines add 300 times .1 to `scale.x` and 150 times .1 to `scale.y`, so with `klicked` at 1 the handle and `collector` grow by 30 and 15 in one frame. With the grab required, that press changes neither scale. A press on the handle at (500, 350) records that point first, so its first delta is zero.

So I want one piece of state, decided on the button-down frame and honoured until the button comes up. I call it `grabbed`. It is assigned on every press, to true or to false, and not only raised on a good one. That matters because this code might miss a release, for instance if the mode changes while the button is held. A flag that is only raised would then turn the next press anywhere into a drag, whereas a flag assigned on each press corrects itself.

`klopik` looks like a candidate, since it is already set to 1 when the handle is pressed. I prefer to leave it alone. It is public, and the `doska` class sets it to 0 on the selector's `RotateObj`, so its lifetime is not decided here. Tying the drag to it could end a drag at a moment I have not checked. A private field carries no such risk, and `klopik` keeps being set exactly as it is now.

Widening the overlap test, or enlarging the collider during a drag, would only make the stall rarer. It would also leave the sweep from outside untouched, or make it easier to trigger. The press is the right thing to test because it is the event that fills in the baseline.

The empty selection needs care. While the button is held with no selected units, the handle is sent to (-500, -500, 5). Today that move takes it out from under the pointer, which in effect ends the rotation. Once the pointer's position no longer matters, a grab would go on turning or resizing a parked handle. I therefore drop `grabbed` in that branch, before the drag body is reached, which also stops scaling when nothing is selected.

Inside the drag body there is a loop over `respawns`, the objects tagged "dog", that indexes `selectedUnits` with the same counter. It calls `GetPosition` twice per entry and discards both results, so its only possible effect is to throw. With three "dog" objects and two selected units, index 2 is out of range and `Update` ends there, before scaling is reached. Since the body now runs on every frame of a grab, and not just on frames over the collider, I do not want that hazard in it. The loop goes, while `respawns` and `rotta` are still filled in as before because both could be read elsewhere.

Scaling moves inside the same grabbed block, so both modes share one rule. The arithmetic stays as it is: the `screenPos` halves still cancel, the scale is still applied only when `klicked` is 1, and `prevMousePosition` still advances on every scaled frame whatever `klicked` says. Scaling already follows the pointer off the handle today, and it keeps doing so as long as the press began on it.

On release, `grabbed` is cleared at the top of the block, before any of the work that writes the lines back. That work does not depend on the flag, so a drag that captured markers still finishes, and if something in it throws, the handle is not left held. The comments that describe the drag as tied to the collider have to change too, including the opening summary, since they would otherwise state the old rule.

A test should pin down four gestures: a press on the handle that leaves it and keeps rotating; a press outside that crosses it and changes neither the handle nor the lines; a scale-mode press outside that leaves both scales as they were; and a scale-mode press on the handle whose first frame adds nothing. A fifth case with more "dog" objects than selected units should complete a scaling drag without an exception. It is also worth checking that a press on empty space after a finished drag does not inherit the earlier grab.

@@ -1,10 +1,11 @@
 /*
  * Lets the user rotate or scale the end segment of each selected line by dragging this handle,
  * then writes the new endpoints into the lines when the button is released. While the camera's
- * normal component is in mode 400, a press on the handle's own collider records a grab angle. The
- * first drag frame over the collider spawns two copies of totta under collector at each selected
- * line's last two LineRenderer points and queues undo data on normal. Dragging turns both the
- * handle and collector, or resizes them when scaleOon is 1, so the child markers move with them.
+ * normal component is in mode 400, a press on the handle's own collider grabs it and records the
+ * grab angle; a press anywhere else starts no drag. The first frame of a grab spawns two copies of
+ * totta under collector at each selected line's last two LineRenderer points and queues undo data
+ * on normal. Until release the drag turns both the handle and collector, or resizes them when
+ * scaleOon is 1, wherever the pointer goes, so the child markers move with them.
  * On release the marker positions replace those two points, each plain line's PolygonCollider2D is
  * rebuilt from its baked mesh outline, the markers and selection are cleared, and the rotation
  * resets two frames later; SaveAndNextFrame separately saves and moves on to the next frame
@@ -63,6 +64,12 @@
 	/// </summary>
 	public float angleOffset;
 	public Collider2D col;
+	/// <summary>
+	/// True from a press on the handle's collider until release. Rotating and scaling follow this
+	/// and not the pointer's current place, so a drag survives leaving the collider and cannot
+	/// start by crossing it.
+	/// </summary>
+	private bool grabbed = false;
 	public GameObject[] respawns;
     public Vector3 rotta;
 	public float angle;
@@ -115,7 +122,13 @@
 			}
 
 			Vector3 touchPos = myCam.ScreenToWorldPoint(Input.mousePosition);
-			if (Input.GetMouseButtonDown(0) && col == Physics2D.OverlapPoint(touchPos))
+			if (Input.GetMouseButtonDown(0))
+			{
+				// Every press decides this anew, so a grab whose release was missed cannot carry
+				// over to a press somewhere else.
+				grabbed = col == Physics2D.OverlapPoint(touchPos);
+			}
+			if (Input.GetMouseButtonDown(0) && grabbed)
 			{
 				
 				klopik = 1;
@@ -128,25 +141,29 @@
 				relictScale = transform.localScale;
 				relictScaleC = collector.transform.localScale;
 				// Captured at press so the first scaling delta is measured from the press
-				// position.
+				// position. Like angleOffset it is only valid for a drag that began here, which is
+				// why the drag code below asks for grabbed.
 				prevMousePosition = Input.mousePosition;
 			}
 			if (Input.GetMouseButton(0))
 			{
-				// With nothing selected the handle is parked while the button is held.
+				// With nothing selected the handle is let go and parked while the button is held.
 				if(GetComponent<addsel>().selectedUnits.Count > 0)
 				{
 					myCam.GetComponent<normal>().mode = 400;
 				}
 				else
 				{
+					// The drag no longer ends by the handle moving away from the pointer, so it
+					// has to be ended here.
+					grabbed = false;
 					transform.position = new Vector3(-500f,-500f,5f);
 					transform.position = new Vector3(-500f,-500f,5f);
 				}
 
-				// Marker spawning and rotation happen only while the pointer is over the handle's
-				// collider; scaling further down does not need that.
-				if(col == Physics2D.OverlapPoint(touchPos))
+				// Marker spawning, rotation and scaling all need a press that began on the
+				// handle; after that the pointer may be anywhere.
+				if(grabbed)
 				{
 					if(once == 0)
 					{
@@ -203,46 +220,45 @@
 					angle = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
 					if(scaleOon == 0f)
 					{
-					// Handle and collector get the same angle so the markers under collector turn
-					// in step with the handle.
-					transform.eulerAngles = new Vector3(0f, 0f, angle + angleOffset);
-					collector.transform.eulerAngles = new Vector3(0f, 0f, angle + angleOffset);
+						// Handle and collector get the same angle so the markers under collector
+						// turn in step with the handle, also while the pointer is off the
+						// collider.
+						transform.eulerAngles = new Vector3(0f, 0f, angle + angleOffset);
+						collector.transform.eulerAngles = new Vector3(0f, 0f, angle + angleOffset);
 					}
 				
 					respawns = GameObject.FindGameObjectsWithTag("dog");
 					rotta = transform.eulerAngles;
-					for(int i = 0;i < respawns.Length;i++)
-					{
-						GetComponent<addsel>().selectedUnits[i].GetComponent<LineRenderer>().GetPosition(GetComponent<addsel>().selectedUnits[i].GetComponent<LineRenderer>().positionCount - 1);
-						GetComponent<addsel>().selectedUnits[i].GetComponent<LineRenderer>().GetPosition(GetComponent<addsel>().selectedUnits[i].GetComponent<LineRenderer>().positionCount - 2);
-
-					}
-				}
-				// Scaling follows the pointer even after it leaves the collider.
-				if(scaleOon == 1)
-				{
-				screenPos = myCam.WorldToScreenPoint(transform.position);
-				mousePosition = Input.mousePosition;
-				Vector3 scale = transform.localScale;
-				// The screenPos halves cancel, so each axis grows by the pointer's movement since
-				// the last frame times sizingFactor; example: 20 pixels right at 0.1 adds 2 to
-				// scale.x, and moving left shrinks it.
-				scale.x += (Input.mousePosition.x - screenPos.x/2 - (prevMousePosition.x-screenPos.x/2)) * sizingFactor;
-				scale.y += (Input.mousePosition.y - screenPos.y/2 - (prevMousePosition.y-screenPos.y/2)) * sizingFactor;
-				scale.z = transform.localScale.z;
-					// Scale is applied only while addsel.klicked is 1, but prevMousePosition still
-					// advances every frame, so movement made meanwhile is not applied later in one
-					// jump.
-					if(GetComponent<addsel>().klicked == 1)
-					{
-					collector.transform.localScale = scale;
-					transform.localScale = scale;
-					}
-				prevMousePosition = mousePosition;
+					// Scaling needs the grab as well: without a press on the handle
+					// prevMousePosition is left from an earlier drag, and the first delta would be
+					// a jump.
+					if(scaleOon == 1)
+					{
+						screenPos = myCam.WorldToScreenPoint(transform.position);
+						mousePosition = Input.mousePosition;
+						Vector3 scale = transform.localScale;
+						// The screenPos halves cancel, so each axis grows by the pointer's movement
+						// since the last frame times sizingFactor; example: 20 pixels right at 0.1
+						// adds 2 to scale.x, and moving left shrinks it.
+						scale.x += (Input.mousePosition.x - screenPos.x/2 - (prevMousePosition.x-screenPos.x/2)) * sizingFactor;
+						scale.y += (Input.mousePosition.y - screenPos.y/2 - (prevMousePosition.y-screenPos.y/2)) * sizingFactor;
+						scale.z = transform.localScale.z;
+						// Scale is applied only while addsel.klicked is 1, but prevMousePosition
+						// still advances every frame of the grab, so movement made meanwhile is not
+						// applied later in one jump.
+						if(GetComponent<addsel>().klicked == 1)
+						{
+							collector.transform.localScale = scale;
+							transform.localScale = scale;
+						}
+						prevMousePosition = mousePosition;
+					}
 				}
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
+				// The grab ends with the button, whatever the release work below does.
+				grabbed = false;
 
                 // govno is empty when no markers were spawned during this drag, and then no line
                 // is changed.
